Troop storage in map entities loses track of troops when an add or remove call does not match what is stored. Adding a troop id that is already stored records it a second time and announces it again, so one later removal leaves the troop behind. Removing an id that was never stored still announces a removal.

A troop should count as stored once. Repeated adds and removals of unknown ids should change nothing and notify nobody. Where existing data already holds the same id several times, it should be reported once and disappear completely, with one notification, when removed.

The storage keeps troop ids in `OverridableData.StoredTroops`, and the two mutating methods treat it as a plain list. `AddStoredTroop` appends whatever id it gets and then invokes `OnTroopAdded`. `RemoveStoredTroop` calls `Remove` and then invokes `OnTroopRemoved`, and its own comment admits that the callback fires whether or not the removal matched an id. Neither method asks whether the call makes sense for what is currently stored.

A troop id identifies one troop, and one troop cannot sit in the same building twice. The list has no such rule, so the rule has to live in the methods that change it. The callbacks have the same gap from the other side: a listener hears that a troop arrived or left and has no way of telling a real change from a call that altered nothing.

Take a storage holding 5 and 7, and call `AddStoredTroop(7)`. Today the list becomes 5, 7, 7, `OnTroopAdded` fires with 7, and `StoredTroopIds` in an active building returns three entries for two troops. A following `RemoveStoredTroop(7)` takes out one copy, fires `OnTroopRemoved`, and leaves 5, 7. Listeners believe the troop has gone while the data still says it is there. With the new behaviour the second add returns early, the list stays 5, 7, nothing fires, and the removal leaves just 5.

The other case is `RemoveStoredTroop(9)` on the same storage. Today the list stays 5, 7, yet `OnTroopRemoved` fires with 9. Anything that reacts by releasing a slot or updating a view would act on a removal that never took place. Afterwards the method finds no 9, returns, and stays silent.

I considered throwing on a mismatched call, but that would turn calls which currently pass into failures, and the client, AI and server storage components all derive from this class. A silent no-op is the gentler contract: the requested end state already holds, so there is nothing to do and nothing to announce. I also considered relying on the return value of `Remove`. That would cover the unknown id but not several copies of one id, and a membership check reads the same way in both methods, so I put it in a small private helper, `IsTroopStored`.

Guarding the add is not quite enough, because overridable data that already exists may contain repeated ids from earlier double adds. Changing the collection type to a set would touch the stored shape, which I don't want for a fix of this kind. Instead the removal keeps calling `Remove` until the id is no longer present and then fires `OnTroopRemoved` once. For a list of 7, 7 the present code leaves one 7 behind; the new code leaves the list empty and sends a single notification.

Reading needs the same treatment, otherwise such data would still show one troop in two places until someone removes it. `StoredTroopIds` already builds a fresh array, so I put `Distinct` in front of `ToArray`. In LINQ to Objects this yields each id at its first occurrence, so 5, 7, 7 reads as 5, 7, and a list without repeats reads exactly as before. The getter leaves the stored data untouched. The length check behind the warning is also unaffected, because removing repeats never turns a non-empty list into an empty one.

The order inside each successful call stays as it is: the data changes first and the callback follows, so a listener that reads the storage sees the new state. For the removal this means the callback comes after the loop and not inside it, otherwise a listener could be told about the same troop several times or look at a half-cleaned list. Neither method consults the active state today, and I leave that alone, since adding to or removing from an inactive building is a separate question.

One thing still has to be checked: whether any listener counts on the callback for a call that changes nothing. A client could, for instance, receive already updated data and then call `AddStoredTroop` purely to trigger the notification. That seems unlikely, since today it would store the id twice, but it is the one usage that would behave differently in a way someone might miss. The comments on the callbacks should therefore state plainly when they fire, and the file's opening summary needs the same correction.

A test should pin down five things: a first add stores the id and fires once; a repeated add leaves the ids and the callback count unchanged; removing an unknown id fires nothing; data seeded with 5, 7, 7 reads as 5, 7 in an active building; and removing 7 from that data leaves only 5, with exactly one `OnTroopRemoved`. It is also worth adding 7 again after that removal, to confirm that the guard looks at current contents and that a troop can return to the building and be announced normally.

@@ -1,8 +1,10 @@
 /*
  * Tracks troop ids stored in a map entity and reports slot counts based on the entity's level.
  * Storage counts as inactive while the claimable state has any Convert, Occupy or Raze flag; then
- * slots read 0 and stored troops are hidden, with a warning logged. Adding or removing a troop
- * changes the overridable data first and then fires the matching callback.
+ * slots read 0 and stored troops are hidden, with a warning logged. A troop id is stored at most
+ * once: adding an id that is already stored and removing one that is not both do nothing, while
+ * repeated ids in existing data are reported once and removed together. A real add or remove
+ * changes the overridable data first and then fires the matching callback once.
  */
 #nullable enable
 using Newtonsoft.Json;
@@ -72,8 +74,9 @@
             get
             {
                 // Copies the stored ids into a new array, so callers cannot change the stored list
-                // through it.
-                var storedTroops = OverridableData.StoredTroops.ToArray();
+                // through it. Existing data can hold the same id several times; each troop is
+                // still reported only once.
+                var storedTroops = OverridableData.StoredTroops.Distinct().ToArray();
 
                 if (!IsInAnActiveState && storedTroops.Length > 0)
                 {
@@ -91,7 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// Fires with the troop id after a troop that was not yet stored has been added. Adding an
+        /// id that is already stored does not fire it.
+        /// </summary>
         public Action<int> OnTroopAdded { get; set; } = null!;
+
+        /// <summary>
+        /// Fires once with the troop id after a stored troop has been removed. Removing an id that
+        /// is not stored does not fire it.
+        /// </summary>
         public Action<int> OnTroopRemoved { get; set; } = null!;
 
         public override void Initialize()
@@ -117,8 +129,23 @@
             return levelComponent.MaxLevel;
         }
 
+        /// <summary>
+        /// Looks at the stored data only, regardless of whether the storage is active.
+        /// </summary>
+        bool IsTroopStored(int troopId)
+        {
+            return OverridableData.StoredTroops.Contains(troopId);
+        }
+
         public void AddStoredTroop(int troopId)
         {
+            // A second copy of the id would stay behind when the troop is removed, so adding a
+            // troop that is already stored changes nothing.
+            if (IsTroopStored(troopId))
+            {
+                return;
+            }
+
             // The id is added to the data before OnTroopAdded fires, so listeners see the updated
             // list.
             OverridableData.StoredTroops.Add(troopId);
@@ -127,9 +154,20 @@
 
         public void RemoveStoredTroop(int troopId)
         {
-            // The id is removed before OnTroopRemoved fires, which happens whether or not the
-            // removal matched an id.
-            OverridableData.StoredTroops.Remove(troopId);
+            // Nothing leaves the storage when the id is not stored, so listeners are not told.
+            if (!IsTroopStored(troopId))
+            {
+                return;
+            }
+
+            // Existing data can hold the same id several times. Every copy is removed, so the
+            // troop does not remain stored after its removal.
+            while (IsTroopStored(troopId))
+            {
+                OverridableData.StoredTroops.Remove(troopId);
+            }
+
+            // Fires once, after the last copy is gone, so listeners see the updated list.
             OnTroopRemoved.SafeInvoke(troopId);
         }
 
